A service object keeps the bearer token it had when its HTTP client was first created. If the user signs in, or the stored token is replaced or cleared, while that service instance lives on, its requests go on carrying the old Authorization header, or none at all. Only code that builds a fresh client for each request gets the current token. Calling the usual initialisation step before a request should bring the client's token in line with the one in settings. Certificate trust setup should still run only once per instance.

Today InitializeApiServiceAsync is guarded by _isApiServiceInitialized. On the first call it builds ApiClient through GetHttpClient(Settings.AccessToken), asks the platform helper for certificate trust if one exists and the device is online, and then sets the flag. Every later call skips the whole block and returns true. The comment inside the creation branch says it plainly: the access token is read from settings only when the client is first created. GetHttpClient sets the Bearer header once, on a fresh client, and nothing ever changes it afterwards.

That is the gap. Services derived from this class keep a single ApiClient and call InitializeApiServiceAsync before they send a request. Say the app starts signed out, so Settings.AccessToken is probably null. The client then has no Authorization header. The user signs in and the token becomes "abc". The next InitializeApiServiceAsync call sees the flag already set and returns at once, and the request still goes out with no header. The reverse case is just as bad: after sign-out the client keeps sending "Bearer abc". One service already works around this by calling GetHttpClient(Settings.AccessToken) for each request, which shows the need is real. A workaround in one subclass does not help the others.

I want the token refreshed without redoing the rest of initialisation. Client creation and certificate trust should stay one-time, because the trust call goes to the platform and may touch the network. So I will not clear _isApiServiceInitialized or recreate the client. Recreating the client would also leave the old HttpClient to be disposed by someone, and it would drop the handler on every token change. Instead I record the token the client currently carries in a new private field, _apiClientAccessToken. After the guarded block, every call runs RefreshAccessToken. That method reads Settings.AccessToken once, does nothing if the value matches the recorded one or if ApiClient is null, and otherwise rewrites the Authorization header and records the new value.

The header logic now lives in two places, so I move it into a small private static helper, SetAccessToken, and use it from both GetHttpClient and RefreshAccessToken. It keeps today's rule exactly: a null token gives no Authorization header, and any non-null token, even an empty one, becomes a Bearer value. The one new case is assigning null to the header, which clears a header set earlier. On a newly built client in GetHttpClient the header starts empty, so assigning null there changes nothing. GetHttpClient therefore returns the same client as before for any argument, and the per-request use in the account service behaves as it does today.

In the creation branch I read Settings.AccessToken into a local once. I pass it to GetHttpClient and store it in _apiClientAccessToken, so the value recorded is exactly the value used. If I read the setting twice, a token changing between the two reads could leave the record out of step with the header. Because the value is recorded there, the RefreshAccessToken call that follows on the very first initialisation finds no difference and does nothing.

I make RefreshAccessToken protected rather than private. A subclass that changes the token itself, or that wants to refresh right before a send without going through initialisation, can then call it directly. The string comparison uses ==, which compares string values in C#, so "abc" against "abc" counts as unchanged even when they are different instances. null against null also counts as unchanged.

The comments have to be corrected. The file header will say that later calls keep the bearer token in step with settings. The comment at the top of InitializeApiServiceAsync currently says the method runs once per instance. It will now say that client creation and trust setup run once, and that the token is checked on every call. The comment about the token being read only at creation becomes false and gets replaced. The return value does not change: the method still returns _isApiServiceInitialized, which is true after the first call.

On edge cases: modifying DefaultRequestHeaders while a request is in flight on the same client is not safe. The refresh happens only inside InitializeApiServiceAsync, though, and callers await that before building their requests, so it probably runs between sends. An overriding subclass that does not call the base method would miss the refresh. BaseDataService does call base.InitializeApiServiceAsync, so its descendants are covered. After Dispose, ApiClient is still non-null. Touching its headers would be harmless, but any send would fail as it already does. A switch from one token to another, say "abc" to "xyz", simply replaces the Bearer parameter. A switch to an empty string sends "Bearer" with an empty parameter, the same as a client built with an empty token today.

To restate the two examples with the new lines: a service initialised with a null token, with the token then set to "abc", sends "Bearer abc" once InitializeApiServiceAsync is called again, where before it sent no header. A service initialised with "abc", with the token then cleared to null, stops sending an Authorization header on the next call, where before it kept sending "Bearer abc". When the token has not changed, the extra work is one settings read and one string comparison.

A test should build a derived service, set the token, and initialise it. Then it should change the token, initialise again, and assert on ApiClient.DefaultRequestHeaders.Authorization. It should cover null to value, value to a different value, value to null, and an unchanged value that leaves the header object as it was. It should also confirm that the platform helper's SetCertificateTrustAsync is invoked only once across repeated initialisations.

@@ -1,8 +1,8 @@
 /*
  * Base class for services that call the app's web API. InitializeApiServiceAsync creates the
  * shared HttpClient through GetHttpClient. When online, it also asks the platform helper to set
- * certificate trust for the ping address. Subclasses then send requests through ApiClient, and
- * Dispose releases it.
+ * certificate trust for the ping address. Later calls keep the client's bearer token in step with
+ * the one in settings. Subclasses then send requests through ApiClient, and Dispose releases it.
  */
 using Garrefen.Dto.Entity;
 using Garrefen.Dto.Validation;
@@ -25,22 +25,29 @@
         /// </summary>
         private readonly long _maxResponseContentBufferSize = int.MaxValue;
         private bool _isApiServiceInitialized;
+        /// <summary>
+        /// The token ApiClient's Authorization header currently carries, or null when none is sent.
+        /// </summary>
+        private string _apiClientAccessToken;
 
         private string ApiPingUri => $"{Settings.BaseApiEndpoint}/ping";
         protected HttpClient ApiClient { get; private set; }
 
         public virtual async Task<bool> InitializeApiServiceAsync()
         {
-            // Runs once per instance. The flag is set even when trust setup was skipped for lack
-            // of a helper or a connection, so later calls do not retry it and the method returns
-            // true.
+            // Client creation and trust setup run once per instance. The flag is set even when
+            // trust setup was skipped for lack of a helper or a connection, so later calls do not
+            // retry it and the method returns true. The access token, by contrast, is checked
+            // against settings on every call.
             if (!_isApiServiceInitialized)
             {
                 if (ApiClient == null)
                 {
-                    // The access token is read from settings only here, when the client is first
-                    // created.
-                    ApiClient = GetHttpClient(Settings.AccessToken);
+                    // The client starts with the token settings hold now; RefreshAccessToken below
+                    // keeps its Authorization header in step when that token changes later.
+                    var accessToken = Settings.AccessToken;
+                    ApiClient = GetHttpClient(accessToken);
+                    _apiClientAccessToken = accessToken;
                 }
 
                 var platformHelper = DependencyService.Get<IPlatformHelper>();
@@ -52,6 +59,10 @@
 
                 _isApiServiceInitialized = true;
             }
+
+            // Picks up a token stored or cleared since the client was created, for example after
+            // signing in or out while this service instance lives on.
+            RefreshAccessToken();
 
             return _isApiServiceInitialized;
         }
@@ -67,12 +78,7 @@
                 MaxResponseContentBufferSize = _maxResponseContentBufferSize
             };
 
-            // No Authorization header is added without a token; any non-null token, even an empty
-            // one, is sent as a Bearer value.
-            if (accessToken != null)
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
+            SetAccessToken(httpClient, accessToken);
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
@@ -92,6 +98,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings ApiClient's Authorization header in line with the token now held in settings.
+        /// </summary>
+        protected void RefreshAccessToken()
+        {
+            var accessToken = Settings.AccessToken;
+
+            if (ApiClient == null || accessToken == _apiClientAccessToken)
+            {
+                return;
+            }
+
+            SetAccessToken(ApiClient, accessToken);
+            _apiClientAccessToken = accessToken;
+        }
+
+        private static void SetAccessToken(HttpClient httpClient, string accessToken)
+        {
+            // No Authorization header is sent without a token; any non-null token, even an empty
+            // one, is sent as a Bearer value.
+            httpClient.DefaultRequestHeaders.Authorization = accessToken != null
+                ? new AuthenticationHeaderValue("Bearer", accessToken)
+                : null;
+        }
+
         public virtual void Dispose()
         {
             ApiClient?.Dispose();
